The selector for head covers without facial hair handles bad input poorly. If a part group exists but has no children, setup throws an index exception. If the race has no group, the label and selectable range of the previous race stay in place. A saved index past the end, or a saved part name that no longer exists, is swallowed without a word.

Both empty cases should leave an empty label and a reset range without throwing. An empty group, an index past the end and an unknown name should each log a warning saying what was wrong and what is used instead. Fallback results stay as they are, and a race without a group stays quiet.

The failure that matters most is the group that exists but holds no children. The loop adds nothing, maxIndex becomes -1, and SetCurrentPartIndex runs anyway. There the range check forces currentIndex to 0, and the next statement reads allHeadNoFacialHairs[0] from an empty list. That throws an ArgumentOutOfRangeException which mentions neither the group nor the selector. If the load is triggered by a race change event, which is probably the case, the exception would also keep later subscribers from running.

The missing group is the milder sibling. The list is cleared and the method returns at once, so nothing stale is left in the list, but maxIndex and the label are not touched. Going from a race with five parts to one without a group leaves maxIndex at 4 and the old part name on screen, although there is nothing to pick. That is wrong state with no exception to give it away.

The remaining gaps are silent fallbacks. ReturnFromSelectedIndex hands back the first part's name for any index outside the list, SetCurrentPartIndex resets an out-of-range stored index to 0, and UpdatePartFromGeneration leaves currentIndex alone when no name matches. Each of these is a sensible result, yet a character then appears with a different head cover than the one saved, and nothing in the console explains why.

I want to keep the fallback values and make them speak. Throwing on a bad index or name would be stricter, but a save made before a part is renamed or dropped should still load, and the present lines clearly choose to carry on. A warning fits that: the player gets a usable character, and whoever maintains the part groups gets a message that points at the mismatch.

For the two empty cases I add one small method, ClearSelection, which sets currentIndex and maxIndex to 0 and empties the label. I prefer 0 to -1 for maxIndex because the base class probably wraps or clamps against it when the player steps through options, and a range of 0 to 0 cannot produce a negative index. The old comment about maxIndex being -1 goes away, since that assignment is now reached only with at least one part.

The two empty cases differ in whether they deserve a message. The comment above the Clear call already treats a race with no group as a normal situation, so warning there would be noise on every switch to such a race. A group that is present but has no children looks like a content mistake, so that one is logged with the group's name before the selection is cleared. Returning there also means SetCurrentPartIndex can rely on a first part existing.

ClearSelection deliberately leaves CurrentSelectedHeadNoFacialHair alone. It is public, and UICharacterCustomization fetches this component through GetComponentInChildren, so some reader may dereference the property without a check. Setting it to null could turn a quiet leftover into a crash somewhere else. Whether it can safely be nulled still has to be checked against its readers, and it is not needed to stop the exception or to correct the label.

Both index fallbacks share LogIndexFallback, so the wording and the rules sit in one place. It stays silent for a negative index, because the comment in SetCurrentPartIndex describes a negative stored value as simply defaulting to the first part, which reads like "nothing chosen yet". It is also silent when the list is empty: there is no first part to name, and ReturnFromSelectedIndex keeps returning string.Empty in that case.

Take a stored index of 7 with five parts, the first called Hood_01. Today the check sees 7 > 4, sets currentIndex to 0 and shows the first part with no trace. With the new lines the result is the same first part, but the console says that part index 7 is past the last index 4 and that Hood_01 is used instead. An index of -1 still gives Hood_01 with no message, and an index of 4 never enters the branch.

For names, take Hood_09 against the same five parts while currentIndex is 2. The present loop finds nothing and SetFromGeneration goes on with index 2. That stays, and the warning now gives the missing name, the count of 5 and the name of the part being kept. With no parts loaded the message says so, since there is no element to read. An empty name is not reported: ReturnFromSelectedIndex itself yields an empty string when there are no parts, so such a value in a save is legitimate.

One consequence I accept is that an index warning can appear on a race change, when the stored index belongs to a race with more parts than the new one. The fallback does not write the index back at that point, so the message may repeat on a later reload. It is still accurate, because the stored choice really is not available there. LogPartWarning puts the object name and scene in front and passes the component as context, so clicking the entry in the editor leads to the right selector.

A test should pin down that an empty group produces one warning, an empty label and no exception, and that a missing group gives the same cleared label with no warning. It should also check that index 7 of five returns the first name with a warning while -1 returns it silently, and that an unknown name keeps the current part whereas a matching name selects its own without any message. Public signatures are unchanged, so the Picker call in MainMenu and the lookup in UICharacterCustomization still compile as they are.

@@ -2,7 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Selector for head-cover parts without facial hair. A missing group yields an empty list.
+/// Selector for head-cover parts without facial hair. A missing or empty group yields an empty list
+/// and an empty label. An empty group, an index past the end and an unknown part name are logged
+/// as warnings.
 /// </summary>
 public class UICharacterSelectHeadCoverNoFacialHair : UISettingsSelect
 {
@@ -18,6 +20,7 @@
     {
         if (index < 0 || index > allHeadNoFacialHairs.Count - 1)
         {
+            LogIndexFallback(index);
             return allHeadNoFacialHairs.Count > 0 ? allHeadNoFacialHairs[0].name : string.Empty;
         }
 
@@ -60,9 +63,10 @@
         // Clear first so a race with no group leaves nothing stale behind.
         allHeadNoFacialHairs.Clear();
 
-        // No group means nothing to select, so the rest of setup is skipped.
+        // No group means nothing to select. A race may lack these parts, so this is not reported.
         if (bodyParts == null)
         {
+            ClearSelection();
             return;
         }
 
@@ -71,12 +75,53 @@
             allHeadNoFacialHairs.Add(bodyParts.transform.GetChild(i).gameObject);
         }
 
-        // maxIndex is -1 when the group has no children.
+        // A group without children is a content mistake, unlike a race without a group.
+        if (allHeadNoFacialHairs.Count < 1)
+        {
+            LogPartWarning("part group '" + bodyParts.name + "' has no children, so there is nothing to select.");
+            ClearSelection();
+            return;
+        }
+
         maxIndex = allHeadNoFacialHairs.Count - 1;
         SetCurrentPartIndex();
     }
 
     /// <summary>
+    /// Reset range and label when there is no part to select
+    /// </summary>
+    private void ClearSelection()
+    {
+        currentIndex = 0;
+        maxIndex = 0;
+        text.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Report that the first part is used because the index is past the end of the list
+    /// </summary>
+    private void LogIndexFallback(int index)
+    {
+        // A negative index means nothing was chosen yet, and an empty list has no first part to use.
+        if (index < 0 || allHeadNoFacialHairs.Count < 1)
+        {
+            return;
+        }
+
+        LogPartWarning("part index " + index + " is past the last index " + (allHeadNoFacialHairs.Count - 1)
+            + ", using '" + allHeadNoFacialHairs[0].name + "' instead.");
+    }
+
+    /// <summary>
+    /// Log a warning that tells which selector in which scene has the problem
+    /// </summary>
+    private void LogPartWarning(string problem)
+    {
+        Debug.LogWarning("HeadCoverNoFacialHair selector '" + gameObject.name + "' in scene '"
+            + gameObject.scene.name + "': " + problem, this);
+    }
+
+    /// <summary>
     /// Set body parts based on a existing index value from a character save
     /// </summary>
     private void SetCurrentPartIndex()
@@ -84,12 +129,13 @@
         // A negative stored index defaults to the first part.
         currentIndex = UICharacterCustomization.Instance.ReturnPartIndex(PlayerManager.PlayerBodyType.HeadCoverNoFacialHair);
 
+        // A saved index beyond the list also defaults to the first part, with a warning.
         if (currentIndex < 0 || currentIndex > allHeadNoFacialHairs.Count - 1)
         {
+            LogIndexFallback(currentIndex);
             currentIndex = 0;
         }
 
-        // A saved index beyond the list also defaults to the first part.
         text.text = UICharacterCustomization.Instance.UpdateMeshPartName(allHeadNoFacialHairs[currentIndex].name, PlayerManager.PlayerBodyType.HeadCoverNoFacialHair, currentIndex);
 
         CurrentSelectedHeadNoFacialHair = allHeadNoFacialHairs[currentIndex];
@@ -147,16 +193,29 @@
     /// </summary>
     public void UpdatePartFromGeneration(string name)
     {
-        // A name that is not found leaves currentIndex as it was.
+        bool found = false;
+
         for (int i = 0; i < allHeadNoFacialHairs.Count; i++)
         {
             if (allHeadNoFacialHairs[i].name == name)
             {
                 currentIndex = i;
+                found = true;
                 break;
             }
         }
 
+        // A name that is not found leaves currentIndex as it was.
+        // An empty name stands for no part, so it is not reported.
+        if (!found && !string.IsNullOrEmpty(name))
+        {
+            string outcome = allHeadNoFacialHairs.Count > 0
+                ? "keeping '" + allHeadNoFacialHairs[currentIndex].name + "'."
+                : "there is nothing to select.";
+
+            LogPartWarning("part '" + name + "' was not found among " + allHeadNoFacialHairs.Count + " loaded parts, " + outcome);
+        }
+
         SetFromGeneration();
     }
 }
